The scheduler tests only try a subscription whose own interval is shorter than the global one. Add coverage for a subscription set to be checked less often than the global interval, so that it cannot be fetched too early, or reported as the wrong kind of retrieve, without notice.

The opening comment describes two tests that build a list with `TwoSubscriptions` and ask `IsDue` about future times, then one that runs the add-in against a local server. The helper probably gives `own` an interval much shorter than the 60 minutes these tests put in `ConfigInfo.Interval`, so `own` always comes due first. The opposite arrangement, where someone wants a quiet feed checked less often than the rest, goes unasked. If `IsDue` measured such a subscription against the global interval, or took the smaller of the two, nothing here would probably show it.

I set `own.Interval` to 90 right after calling `TwoSubscriptions`, before the scheduler is made. A parameter on the helper would do the same, but it would alter something the other tests share for the sake of one case. Asking `IsDue` directly needs no network and no waiting, so the new case belongs with the first group. The opening comment counts the tests, so it has to say that three use the helper and that the fourth runs the add-in.

The case pins both directions. With everything last checked at t0, t0+59 must be false and t0+61 must be true in `Global` mode, because the global interval has run out while `own` has used only 61 of its 90 minutes. Then `UpdateLastChecked(-1)` starts the global interval again and `own.LastChecked` goes back 60 minutes. Asking 29 minutes ahead puts `own` at 89 minutes, so the answer must be false; a scheduler that applied 60 minutes to it would say true. Asking 31 minutes ahead puts it at 91, so the answer must be true in `Interval` mode, since the global interval is only about half gone.

I keep each question a minute away from its boundary, because `DateTime.Now` moves a little between calls. The expectations rest on `Scheduler` treating a long interval as it treats a short one, which is probably so but still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
- * Tests how the scheduler decides when a retrieve is due and what kind it is. The first two tests
+ * Tests how the scheduler decides when a retrieve is due and what kind it is. The first three tests
  * build a list with `TwoSubscriptions` and ask `IsDue` about chosen future times, without any
- * network use. The third test runs the add-in through `Connect` against a local HTTP server and
+ * network use. The fourth test runs the add-in through `Connect` against a local HTTP server and
  * counts the requests made for each feed. That test sets `TickPeriod` to `Timeout.Infinite` and
  * calls `Tick` itself, and `Settle` waits so that a retrieve started in error is seen. Several
  * settings live in static `ConfigInfo` fields shared across tests, so some of them are put back in
@@ -70,6 +70,31 @@
 				// the global interval has run out, and no subscription remains on it.
 				own.LastChecked = DateTime.Now.AddMinutes(60);
 				Assert.False(scheduler.IsDue(DateTime.Now.AddMinutes(61), news, out mode));
+			}
+		}
+
+		[Fact]
+		public void OwnIntervalLongerThanGlobalIsNotCutShort()
+		{
+			ConfigInfo.Interval = 60;
+			DateTime t0 = DateTime.Now;
+			Subscription global, own;
+			SubscriptionManager news = TwoSubscriptions(t0, out global, out own);
+			own.Interval = 90;
+			using (Scheduler scheduler = new Scheduler(null, news))
+			{
+				scheduler.Init(false);
+				NewsProcessor.RetrieveMode mode;
+				Assert.False(scheduler.IsDue(t0.AddMinutes(59), news, out mode));
+				Assert.True(scheduler.IsDue(t0.AddMinutes(61), news, out mode));
+				Assert.Equal(NewsProcessor.RetrieveMode.Global, mode);
+
+				// The global interval starts again, while `own` has 60 of its 90 minutes behind it.
+				scheduler.UpdateLastChecked(-1);
+				own.LastChecked = DateTime.Now.AddMinutes(-60);
+				Assert.False(scheduler.IsDue(DateTime.Now.AddMinutes(29), news, out mode));
+				Assert.True(scheduler.IsDue(DateTime.Now.AddMinutes(31), news, out mode));
+				Assert.Equal(NewsProcessor.RetrieveMode.Interval, mode);
 			}
 		}
 
